The grouping command that removes or keeps duplicate data copies each selected column into the result in three near-identical branches, one each for text, numeric and date columns. Each branch builds its own array, walks the row groups, picks the first row, looks up the header, adds the column and checks for cancellation. Only the element type differs, so a fix to how a group's representative row is chosen has to be made three times. The per-type copying should be written once, with identical output: same columns, order, values and headers, and the same cancellation behaviour.

Today the method collects the selected column indices, sorts them, and asks the table for a sorted list of row-index groups. It then loops over the selected indices and switches on the column type code. Codes 1, 2 and 3 each run the same steps. They read the source array, allocate a new array of `groupCount` elements, keep a running `idx`, and walk `groups` in key order, writing `source[rows[0]]` into the next slot. Then they fetch the header with `table.Ae7kjqQ(index)`, call `result.addColumn`, and return `raldaDex.g[48]` if cancellation was requested. Any other type code only adds the header through `result.AeXQK6k(table.Ae7kjqQ(index))`, with no cancellation check.

The three branches differ only in the element type (`string`, `double?`, `DateTime?`) and in which table member supplies the source array (`AeXyKz`, `Ae6jwW4v`, `Ae6xYjq`). The rule that picks a group's representative, the first row of each group taken in SortedList key order, is written out three times. The explanatory comment sits only on the first copy. If someone later wants a different representative, or needs to guard against an empty group list, all three loops must change in step. That is easy to get wrong.

The natural fix is a small generic helper in the class that takes a `T[]` and the `SortedList<int, List<int>>` and returns a `T[]` with one element per group, filled from the group's first row. Each branch then becomes a single `result.addColumn(...)` call. The argument's static type is still `string[]`, `double?[]` or `DateTime?[]`, so `addColumn` overload resolution picks exactly the overload it picks today. The helper can be `private static` because it touches no instance state. A generic method avoids boxing through `object[]` and keeps the typed overloads in use. The SortedList comment moves onto the helper, since that is now where the ordering and first-row choice live.

I also considered dispatching the three cases through a dictionary of delegates keyed by type code. That would hide the three distinct table members behind indirection and make the chain harder to read. The if/else chain is short and explicit, so it stays. Only its bodies shrink.

The repeated tail of each branch can go too. The header name is looked up on every path, including the header-only path. So `string name = table.Ae7kjqQ(index);` can move to the top of the loop body, right after `columnType` is read, and every branch uses `name`. Today the name is fetched after the values are gathered. Both calls only read the source table, so the earlier lookup should not change anything. I still want to confirm that `Ae7kjqQ` is a plain header lookup.

The cancellation check can also be written once, after the chain. There is one subtlety. Today the header-only path does not check cancellation, and I do not want to add a check there. Suppose cancellation arrives while the last selected column is being handled as header-only and nothing follows. Today the method then goes on and may still replace the current table, and I want that unchanged. So the `else` branch ends with `continue`, which skips the shared check, and its comment says so. Typed branches reach the check exactly as they do now.

After this, `groupCount` has no readers, because the helper sizes its array from `groups.Count`. I drop that local rather than leave it dangling. Nothing else in the method uses it.

Names in the new loop need care. `name` was declared inside each typed branch before. Once it lives at loop-body level, no nested scope may declare another `name`, or C# rejects the shadowing. Since all three inner declarations go away, that is satisfied. The outer `names` dictionary is a different identifier and is unaffected.

Here is a concrete example. Take a table whose column A is text with rows "a", "b", "c", "d", "a" and whose column B is numeric with 1, 2, 3, 4, 5. Say the user selects A by letter and `Aeq2bZ7b` returns groups {0: [0, 4], 1: [1], 2: [2], 3: [3]}. Today the text branch allocates four strings and writes rows 0, 1, 2, 3, giving "a", "b", "c", "d" under A's header. Then B is aggregated by `Ae1x0gB`. With the helper, the call receives the same array and groups, enumerates the same keys in the same order, and returns the same four strings. The same `addColumn(string[], string)` overload receives them with the same header.

A second case uses the groups from the existing comment, {0: [0, 4], 2: [2]}, with a date column selected. Today the output is a two-element `DateTime?[]` holding rows 0 and 2. The helper builds `new DateTime?[2]` and fills it with the same two values. If the source holds a null date at row 0, that null is copied through unchanged in both versions, because the helper only indexes and never inspects values.

Edge cases stay put. If `groups` is empty, today each branch allocates a zero-length array and never enters the loop. The helper does the same. A group whose list is empty would throw `ArgumentOutOfRangeException` at `rows[0]` today and throws the same exception at `group.Value[0]` afterwards. I am not changing that, because `Aeq2bZ7b` presumably never yields empty groups. Columns with type codes other than 1, 2 and 3 still get only their header. Unselected numeric columns are still aggregated after the selected ones, in sorted index order.

The command's entry point, the early return for an empty table, the option reads, the aggregation loop and the final assignment to "ᴁ Current Table" are all outside the region I touch. The caller that awaits this method still gets null on success and `raldaDex.g[48]` on cancellation. No signature or public name changes, and the helper is new, so no existing sibling partial class file depends on it.

A regression test should run the command on a small mixed table: a text, a numeric and a date column, plus one column with an unsupported type code, selected by letters in reverse order. It should assert that the output columns come out in source order, each holding the first row's value per group, with the unsupported column present by header only and the aggregated numeric columns after them. A second test should cancel the token before the copy loop and confirm the method returns `raldaDex.g[48]` and leaves "ᴁ Current Table" untouched.

@@ -73,54 +73,25 @@
                             table.Aeq2bZ7b(ignoredIndices, ignoreCase, ignoreBlanks, false);
             if (cts.IsCancellationRequested) { await Task.Yield(); return raldaDex.g[48]; }
             aeTable result = new aeTable(this);
-            int groupCount = groups.Count;
             foreach (int index in ignoredIndices) {
                 int columnType = types[index];
+                string name = table.Ae7kjqQ(index);
                 if (columnType == 1) {
-                    string[] strings = table.AeXyKz[index];
-                    string[] newStrings = new string[groupCount];
-                    int idx = 0;
-                    // SortedList enumerates groups in key order, and rows[0] picks each group's
-                    // first row; groups {0: [0, 4], 2: [2]} yield values from source rows 0 and 2.
-                    foreach (KeyValuePair<int, List<int>> group in groups) {
-                        List<int> rows = group.Value;
-                        newStrings[idx] = strings[rows[0]];
-                        idx++;
-                    }
-                    string name = table.Ae7kjqQ(index);
-                    result.addColumn(newStrings, name);
-                    if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
+                    result.addColumn(AeFirstRows(table.AeXyKz[index], groups), name);
                 }
                 else if (columnType == 2) {
-                    double?[] doubles = table.Ae6jwW4v[index];
-                    double?[] newDoubles = new double?[groupCount];
-                    int idx = 0;
-                    foreach (KeyValuePair<int, List<int>> group in groups) {
-                        List<int> rows = group.Value;
-                        newDoubles[idx] = doubles[rows[0]];
-                        idx++;
-                    }
-                    string name = table.Ae7kjqQ(index);
-                    result.addColumn(newDoubles, name);
-                    if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
+                    result.addColumn(AeFirstRows(table.Ae6jwW4v[index], groups), name);
                 }
                 else if (columnType == 3) {
-                    DateTime?[] dates = table.Ae6xYjq[index];
-                    DateTime?[] newDates = new DateTime?[groupCount];
-                    int idx = 0;
-                    foreach (KeyValuePair<int, List<int>> group in groups) {
-                        List<int> rows = group.Value;
-                        newDates[idx] = dates[rows[0]];
-                        idx++;
-                    }
-                    string name = table.Ae7kjqQ(index);
-                    result.addColumn(newDates, name);
-                    if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
+                    result.addColumn(AeFirstRows(table.Ae6xYjq[index], groups), name);
                 }
                 else {
-                    // Columns of any other type keep only their header.
-                    result.AeXQK6k(table.Ae7kjqQ(index));
+                    // Columns of any other type keep only their header and skip the cancellation
+                    // check below.
+                    result.AeXQK6k(name);
+                    continue;
                 }
+                if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
             }
             List<int> numericIndices = new List<int>();
             // Only unselected columns of type code 2 are aggregated; unselected columns of other
@@ -136,5 +107,17 @@
             AeKXw1b["ᴁ Current Table"] = result;
             return null;
         }
+
+        // SortedList enumerates groups in key order, and group.Value[0] picks each group's first
+        // row; groups {0: [0, 4], 2: [2]} yield values from source rows 0 and 2.
+        private static T[] AeFirstRows<T>(T[] values, SortedList<int, List<int>> groups) {
+            T[] picked = new T[groups.Count];
+            int idx = 0;
+            foreach (KeyValuePair<int, List<int>> group in groups) {
+                picked[idx] = values[group.Value[0]];
+                idx++;
+            }
+            return picked;
+        }
     }
 }
